The quest prize popup puts an item reward's amount on screen at its full value straight away, so a large reward reads no differently from a small one. Let whoever opens the popup pass an optional `amountCountUp` parameter that makes the amount climb quickly to its final value over one second. Without it, or when it is false, the popup must behave as it does now.

The amount on an item reward is cleared in `_onAwake` and then written exactly once. `_displayItemReward` assigns `_prize.amount` to the item, and the `amount` setter turns that into text: an empty string for 0, otherwise "x " followed by the number. Nothing touches the label afterwards, so there is no way to ask for a livelier presentation. A prize of 300 reads "x 300" from the first moment, just as a prize of 3 reads "x 3".

I want this to be opt-in. The quest world opens this window through `WindowsManager` with a `param` object, and that call has to keep giving what it gives today. An extra key read from `param` fits: if `amountCountUp` is absent or converts to false, the code takes the same plain assignment as before. I still have to check that no caller already uses that key for something else, though that is unlikely. Character rewards are out of scope, since only `_displayItemReward` reads the key.

The counting belongs in `ItemReward`, because it already owns the label and the "x " format, and it is a `MonoBehaviour`, so it can have its own `Update`. A coroutine would also work, but Unity refuses to start one on an inactive object, whereas an `Update` simply does not run there. I use unscaled time so that the count still finishes if the game sets its time scale to zero behind the popup. One second is long enough to notice and short enough not to hold the player up.

With the option on and an amount of 300, the label starts at "x 1", reads "x 150" when half a second has elapsed, and ends at "x 300" once a full second has passed. The last step goes through the `amount` setter with the stored target, so the final text is exact and does not depend on float rounding. A single long frame, such as a loading hitch, just lands on the final value early. An amount of 1 has nothing to climb through and shows "x 1" at once; 0 still gives an empty label. The lower limit of 1 during the count avoids a flash of "x 0", which would look like no reward at all. The setter also clears the target, so a direct assignment always stops a running count and cannot be overwritten a frame later.

A test should pin down that without the key, and with it set to false, 300 shows as "x 300" immediately. With it set to true, the label should start at "x 1", never go down, and rest at "x 300" after a second. Amounts of 0 and 1 deserve a case each, as does assigning `amount` in the middle of a count. Closing the popup before the count ends is worth one more; the count probably just goes away with the window, as it lives on one of its children.

@@ -50,14 +50,45 @@
 					}
 				}
 			}
+			const float COUNT_SECONDS = 1.0f;
+			// target of the running count, 0 when nothing is counting
+			int _countTo;
+			float _countElapsed;
+
 			public int amount {
 				set {
+					// An amount set directly stops a running count.
+					_countTo = 0;
 					if (value == 0) {
 						_txt.text = string.Empty;
 					}
 					else {
 						_txt.text = "x " + value;
 					}
+				}
+			}
+
+			// Lets the shown amount climb to value instead of showing it at once.
+			public void countUpTo(int value) {
+				amount = value;
+				if (value > 1) {
+					_countTo = value;
+					_countElapsed = 0.0f;
+					_txt.text = "x 1";
+				}
+			}
+
+			public void Update() {
+				if (_countTo == 0) {
+					return;
+				}
+				_countElapsed += UnityEngine.Time.unscaledDeltaTime;
+				if (_countElapsed >= COUNT_SECONDS) {
+					amount = _countTo;
+				}
+				else {
+					int shown = (int)(_countTo * (_countElapsed / COUNT_SECONDS));
+					_txt.text = "x " + Mathf.Max(1, shown);
 				}
 			}
 		}
@@ -153,7 +184,12 @@
 
 		private void _displayItemReward() {
 			_item.itemCode = _prize.goodsType;
-			_item.amount = _prize.amount;
+			if (param["amountCountUp"] != null && System.Convert.ToBoolean(param["amountCountUp"])) {
+				_item.countUpTo(_prize.amount);
+			}
+			else {
+				_item.amount = _prize.amount;
+			}
 			// Hides the avatar so that only the item shows.
 			_character.SetActive(false);
 
